An animal's milking entry in the context menu can fall out of step with the animal. When the milking action is renewed, the previous one is destroyed but never taken off the menu, so a dead entry stays behind. When a saved animal that is not full loads over one already offering milking, the offer stays. Loading before the component has started fails for a full animal. A full animal should have exactly one live milking entry, and one loaded as not full should have none, whatever order loading and startup happen in.

ManageAction is the one place that puts a milking action on the context menu, and it is called from Start, from OnLateDeserialize and from Update. It treats each call as if it were the first. When this.milkAction is already set, it destroys that component, adds a new one and passes the new one to contextActions.AddAction. Nothing tells contextActions that the old action is gone. RemoveAction is called only in the finish handler, and an action destroyed by replacement may never reach that handler.

Take a full animal whose action, call it A, is already registered when ManageAction runs again. Under the present lines A is destroyed, B is created and B is added, so two actions have been registered and only B is alive. Under the new lines A goes through RemoveAction before it is destroyed and B is then added, which leaves one registration for one live component.

The early return causes the opposite fault. If full is false, ManageAction leaves immediately, even if an action is on offer. Suppose an animal has registered A and a save is then loaded into it with full false and currentMilk 10. OnLateDeserialize calls ManageAction, the first check returns, and A stays available on an animal that has nothing to give. With the withdrawal placed ahead of that check, the same call removes and destroys A and then returns, so nothing is on offer until the animal fills up.

The third weakness is ordering. Start assigns contextActions, but OnLateDeserialize can probably run before Start on a freshly loaded object. For a full animal that means calling AddAction on a null reference. Fetching the component in both places would work, but it would offer an action that Start then immediately replaces. Returning early is simpler: Start still has to run, it calls ManageAction itself, and by then it sees the loaded values. Start keeps its own lookup, so an animal that lacks a ContextActions component is no better hidden there than before.

The finish handler has a subtler problem. It removes the action it is handed, a, but destroys whatever this.milkAction refers to at that moment. If A finishes late, after B has taken its place, the handler removes A and destroys B, leaving B registered with no component behind it. I therefore capture the action in a local and let the handler act only while that same action is the one on offer. A late finish from A then does nothing, because A has already been withdrawn.

To support this I want a separate field, offeredAction, instead of reading milkAction for both purposes. milkAction is serialized, so loading may set it to something this component never registered, or clear it while a registered action is still alive. offeredAction is written only where an action is registered or withdrawn, so it answers the question that matters here: what did this component put on the menu? It is a plain private field like contextActions and carries no SerializeField attribute, so the serialized fields stay as they are.

I considered leaving an existing offer untouched whenever ManageAction runs on a full animal, which would avoid some churn. The present code deliberately creates a fresh component in that case, and after a load I cannot be sure that contextActions still holds the earlier entry. Withdrawing and offering again ends in a registered action either way. It does rely on RemoveAction tolerating an action it no longer holds, and on it accepting a MilkAction as AddAction does; both are likely but still have to be checked.

Destroy in Unity takes effect only at the end of the frame, and that shapes the replacement code. If loading has cleared milkAction while offeredAction is alive, a plain GetOrAddComponent straight after the withdrawal could return the component that is about to disappear. So I record, before withdrawing, whether either field held a live action, and use AddComponent if so. Destroy may then receive a null milkAction or one already marked for destruction, and Unity accepts both. GetOrAddComponent remains for the case where neither field has anything, so a component already sitting on the object is still reused.

WithdrawAction clears offeredAction before it calls RemoveAction. If removal happens to raise the finish event, the handler finds nothing on offer and stops, so there is no second removal. The reason text remains "Not ready for milking" in every case. That is slightly inexact when a full animal merely has its action renewed, and anything that displays the reason may now show it then, but I prefer that to introducing another text.

HarvestMilk still only sets currentMilk to 0 and full to false. I do not want it to withdraw the action, because the milking action itself probably calls it while finishing, and removing that action midway could disturb its completion. If the action never finishes, the entry survives until the animal is full again; Update then calls ManageAction, which now clears the leftover before offering a new one. AnimalZoneManager checks HasMilk, and the way full is set and cleared is unchanged, so its result outside of loading does not move.

Tests should pin the number and identity of registered actions: one after ManageAction runs twice on a full animal, none after loading full as false over an offered action, and one, without an exception, when loading comes before Start. A further case should finish a replaced action and confirm that its successor is still alive and registered. A last one should let an animal refill without its old action having finished and expect a single entry.

@@ -3,7 +3,9 @@
  * adds milkGenerateRate per second until currentMilk reaches maxMilk, then sets full and calls
  * ManageAction, which attaches a MilkAction component and registers it with ContextActions. When
  * that action finishes it is removed from the context menu and destroyed; HarvestMilk empties the
- * store so refilling starts again.
+ * store so refilling starts again. At most one action is on offer at a time: ManageAction
+ * withdraws the previous one before offering another, and a loaded animal that is not full
+ * offers none.
  */
 using System.Runtime.Serialization;
 using Assets.Code.Commands.Actions;
@@ -28,6 +30,9 @@
         [SerializeField] private float                  currentMilk = 100.0f;
         [SerializeField] private float                  milkGenerateRate = 0.25f;
         private                  ContextActions         contextActions;
+        // The action this component has registered with contextActions, or null if there is none.
+        // Kept apart from milkAction, which loading a saved animal can overwrite.
+        private                  MilkAction             offeredAction;
 
         private void Awake() {
             // Position, rotation and scale are not synced for this component, leaving the milk
@@ -40,16 +45,30 @@
         }
 
         private void Start() {
+            // If a saved state was loaded before this point, the action is offered from it here.
             this.contextActions = GetComponent<ContextActions>();
             ManageAction();
         }
 
         [OnLateDeserialized]
         public void OnLateDeserialize( StreamingContext context ) {
+            // Start has not run yet; it will call ManageAction with the loaded values.
+            if ( this.contextActions == null ) {
+                return;
+            }
+
             ManageAction();
         }
 
         private void ManageAction() {
+            // Destroy only takes effect at the end of the frame. Until then GetOrAddComponent
+            // could hand back an action that is on its way out, so note whether there is one.
+            bool replaceAction = this.milkAction != null || this.offeredAction != null;
+
+            // Whatever is on offer leaves the context menu first, also when the animal turns out
+            // not to be full.
+            WithdrawAction();
+
             // Only a full animal is offered a milking action.
             if ( !this.full ) {
                 return;
@@ -57,19 +76,41 @@
 
             // An existing action is destroyed and replaced by a fresh component, so the finish
             // handler below is attached to a new instance.
-            if ( this.milkAction != null ) {
+            if ( replaceAction ) {
                 Destroy( this.milkAction );
-                this.milkAction                =  gameObject.AddComponent< MilkAction >();
+                this.milkAction = gameObject.AddComponent< MilkAction >();
             }
             else {
-                this.milkAction                =  gameObject.GetOrAddComponent< MilkAction >();
+                this.milkAction = gameObject.GetOrAddComponent< MilkAction >();
             }
-            this.milkAction.ActionFinishedEvent += a => {
-                                                       contextActions.RemoveAction( a, "Not ready for milking" );
-                                                       Destroy( this.milkAction );
-                                                   };
 
-            this.contextActions.AddAction( this.milkAction );
+            MilkAction offered = this.milkAction;
+            offered.ActionFinishedEvent += a => {
+                                               // An action that finishes after it was replaced
+                                               // must not take its successor with it.
+                                               if ( this.offeredAction == offered ) {
+                                                   WithdrawAction();
+                                               }
+                                           };
+
+            this.offeredAction = offered;
+            this.contextActions.AddAction( offered );
+        }
+
+        /// <summary>
+        /// Takes the action on offer, if any, off the context menu and destroys its component.
+        /// </summary>
+        private void WithdrawAction() {
+            if ( this.offeredAction == null ) {
+                return;
+            }
+
+            // Cleared first, so a finish event raised by the removal finds nothing left to do.
+            MilkAction withdrawn = this.offeredAction;
+            this.offeredAction = null;
+
+            this.contextActions.RemoveAction( withdrawn, "Not ready for milking" );
+            Destroy( withdrawn );
         }
 
         // Update is called once per frame
@@ -82,6 +123,7 @@
                 if ( this.currentMilk >= this.maxMilk ) {
                     this.full        = true;
                     this.currentMilk = this.maxMilk;
+                    // Also clears an action from the last milking that never finished.
                     ManageAction();
                 }
             }
@@ -96,6 +138,8 @@
 
         /// <summary>
         /// Resets to empty and not full; the following Update frames start refilling from zero.
+        /// An action on offer is not withdrawn here but when it finishes, or at the latest when
+        /// the animal is full again.
         /// </summary>
         public void HarvestMilk() {
             this.currentMilk = 0.0f;
